All four lists in the friend menu always show people in the order of the underlying list, so anyone at its end can only be reached by scrolling all the way down. We want an option, settable in the Unity inspector and from other code, that puts the last friend in the top row of every list. Portrait preloading has to favour whoever is then at the top, and each row must still carry its own friend's picture and profile. The option is off by default, and a change applies the next time a list is displayed.

Each of the four display methods hands a row callback to KJOLOODGDJM, and that callback uses its index for two jobs at once. It is the row on screen, and it is also the position in friends and in the sprite collection. Row 0 is therefore always friends[0], and the last friend always sits in the last row. Nothing in these callbacks lets the two meanings differ, and that is why there is no way to turn a list around today.

The sprite loader makes the same assumption. Its loop runs i from 0 up to count, requests friends[i].CardId and stores the result in followerSprites[i]. When count is smaller than the list, only people at the front get their portraits from this coroutine. If I turned the rows around and left the loader alone, it would spend its batch on rows at the bottom, and the top rows would start without the pictures it is meant to supply. The order therefore has to reach the loader as well as the rows.

The simplest idea is to reverse the friends list before displaying it. I reject that because the sprites are stored by position in that list. Reversing friends alone would pair each person with someone else's portrait, and reversing the sprite collections too would have to stay in step with loads that are still running. The list also arrives as a parameter, so reordering it in place would change it for whoever passed it in. Translating the row into a list position leaves all the stored data where it is.

So I separate the two meanings. The callback parameter becomes row, and index becomes the position in the friend list, worked out from the row, the current friends.Count and the chosen order. The mapping is either the row itself or the count minus one minus the row. Because index keeps its name and its meaning as a list position, the bind calls that follow need no change: they still take friends[index], the sprite at the same index, and the index itself.

That last argument matters. The bind calls pass index along with OpenUserProfile, and the row item probably hands that number back when it is tapped, or uses it to look up a portrait later. I still have to check how the item uses it, but a list position is what it receives today, so a list position is what it should go on receiving. Passing the screen row would only be right while the two happen to be equal.

Take a list of 12 friends. Under the present lines row 0 binds position 0 and row 11 binds position 11. With the option off the new lines give exactly the same pairs. With it on, row 0 binds position 11, row 1 binds position 10 and row 11 binds position 0. Record, sprite and index all come from the same translated position, so whoever moves to the top brings the right portrait along.

For the loader, take the same 12 friends and a count of 5. At present it requests positions 0, 1, 2, 3 and 4. With the option on it requests 11, 10, 9, 8 and 7, which are the five top rows from the top down, and it stores each sprite under that same position. With 3 friends and a count of 3 it covers everyone either way, only in the order 2, 1, 0. The size of the batch does not change, nor does the way each load is awaited before the next one begins.

Writing near the end of followerSprites should be safe. The friend request and block callbacks already read followerSprites[index] for every position below friends.Count, so the collection must have a slot for each friend before those rows can be bound at all. The image id is still added to pendingImageIds after the sprite check, whether or not a sprite came back.

The range check moves from index to row, and it runs before the translation. A row below zero or at friends.Count and beyond is hidden exactly as before, in either order. With an empty list, row 0 already fails the check, so the position of minus one that the reversed mapping would produce is never used. Once the check has passed, the reversed position always lies between zero and the count minus one, so no second check is needed.

The setting can change while a list is on screen, and rows are probably bound again as the player scrolls. If the callback read the field each time, one list could end up with some rows in the old order and some in the new. I therefore read it once per display call and let the callback keep that value, which means a switch shows up the next time the list is displayed. The comment on the property says so, because anyone setting it from code would otherwise expect an immediate redraw.

The loader needs the same care, since it is suspended between loads. It takes the order and the number of friends once, before the loop. Without that, a friend appended midway would shift every reversed position by one, and the coroutine would request someone it has already loaded. A list that shrinks midway can still leave a position out of range, which is equally possible with friends[i] now, so I leave that alone.

I keep one setting for all four lists instead of adding a parameter to each method. The loader writes followerSprites, which two of the lists read, and with separate orders it would need to be told which of them it is loading for. A serialized field lets the order be chosen in the inspector, and a public property lets other menus set it. The search and profile menus open this menu with a null argument and say nothing about order, so the default has to be off, and the signatures stay as they are.

A test should pin down both orders for a short list: the record, sprite and index each row receives, and that rows at minus one and at the count stay hidden. For the loader it should check that a count below the list size requests the end of the list when the option is on, highest position first, and stores each sprite under its friend's position. One more case should flip the setting after a display call and confirm that rows bound afterwards keep the order they started with.

@@ -1,9 +1,11 @@
 /*
  * Loads friend card sprites in a coroutine and binds friend rows for four list views. The loader
- * walks the first friends in order, waiting for each cached load, storing non-null sprites in
- * followerSprites and recording every returned image id in pendingImageIds. Each display method
- * hands KJOLOODGDJM a row callback. The callback hides out-of-range rows, binds the rest with a
- * cached sprite, and defers a thumbnail refresh for rows still missing one.
+ * walks the friends of the top rows in order, waiting for each cached load, storing non-null
+ * sprites in followerSprites and recording every returned image id in pendingImageIds. Each
+ * display method hands KJOLOODGDJM a row callback. The callback hides out-of-range rows, binds
+ * the rest with a cached sprite, and defers a thumbnail refresh for rows still missing one. Rows
+ * follow the order of the friend list, or start from its last friend when lastFriendsFirst is
+ * set.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,36 @@
 
 public partial class FriendListMenu : BaseMenu
 {
+	// Turns all four lists around so that the top row shows the last friend. When off, rows
+	// follow the order of the friend list.
+	[SerializeField]
+	private bool lastFriendsFirst;
+
+	// Lets other code switch the order. A list already on screen keeps its order until it is
+	// displayed again, and a running sprite load keeps the order it started with.
+	public bool LastFriendsFirst
+	{
+		get
+		{
+			return lastFriendsFirst;
+		}
+		set
+		{
+			lastFriendsFirst = value;
+		}
+	}
+
+	// Maps a row to a position in the friend list. With 12 friends, row 0 is position 0 in list
+	// order and position 11 when the last friends come first.
+	private static int GetFriendIndexForRow(int row, int friendCount, bool lastFirst)
+	{
+		if (lastFirst)
+		{
+			return friendCount - 1 - row;
+		}
+		return row;
+	}
+
 	private IEnumerator _uLogicLoadFriendListItem(List<UserProfileRecord> friends, int batchSize)
 	{
 		int count;
@@ -26,14 +58,19 @@
 		{
 			count = friends.Count;
 		}
+		// Both are read once, so a switched order or a longer list cannot shift the batch midway.
+		bool lastFirst = lastFriendsFirst;
+		int friendCount = friends.Count;
 		for (int i = 0; i < count; i++)
 		{
+			// Sprites are stored by position in the friend list, not by row.
+			int friendIndex = GetFriendIndexForRow(i, friendCount, lastFirst);
 			// Yielding the started coroutine makes each load finish before the next one begins.
-			yield return StartCoroutine(SpriteLoader.LoadSpriteByIdCached(friends[i].CardId, delegate(ulong imageId, ResourceHandle handle, Sprite sprite)
+			yield return StartCoroutine(SpriteLoader.LoadSpriteByIdCached(friends[friendIndex].CardId, delegate(ulong imageId, ResourceHandle handle, Sprite sprite)
 			{
 				if (sprite != null)
 				{
-					followerSprites[i] = sprite;
+					followerSprites[friendIndex] = sprite;
 				}
 				// The id is recorded even when no sprite came back.
 				pendingImageIds.Add(imageId);
@@ -43,14 +80,17 @@
 
 	private void _displayFriendListItem(List<UserProfileRecord> friends)
 	{
-		KJOLOODGDJM(KFBFPCMGCBB, delegate(int index, GameObject item)
+		// Read once, so rows bound later keep the order this list was displayed with.
+		bool lastFirst = lastFriendsFirst;
+		KJOLOODGDJM(KFBFPCMGCBB, delegate(int row, GameObject item)
 		{
-			// Indexes below zero or past the list end hide the row instead of binding it.
-			if (index < 0 || index >= friends.Count)
+			// Rows below zero or past the list end are hidden instead of bound.
+			if (row < 0 || row >= friends.Count)
 			{
 				item.SetActive(false);
 				return;
 			}
+			int index = GetFriendIndexForRow(row, friends.Count, lastFirst);
 			item.SetActive(true);
 			FriendListItem component = item.GetComponent<FriendListItem>();
 			component.BindFriendPending(friends[index], followListSprites[index], index, OpenUserProfile);
@@ -68,13 +108,15 @@
 
 	private void _displayFriendRequestItem(List<UserProfileRecord> friends)
 	{
-		KJOLOODGDJM(OAPPIEGFOKL, delegate(int index, GameObject item)
+		bool lastFirst = lastFriendsFirst;
+		KJOLOODGDJM(OAPPIEGFOKL, delegate(int row, GameObject item)
 		{
-			if (index < 0 || index >= friends.Count)
+			if (row < 0 || row >= friends.Count)
 			{
 				item.SetActive(false);
 				return;
 			}
+			int index = GetFriendIndexForRow(row, friends.Count, lastFirst);
 			item.SetActive(true);
 			FriendListItem component = item.GetComponent<FriendListItem>();
 			component.BindFriendModerator(friends[index], followerSprites[index], index, OpenUserProfile);
@@ -91,13 +133,15 @@
 
 	private void _displayPartyInviteItem(List<UserProfileRecord> friends)
 	{
-		KJOLOODGDJM(LGBDIBBMBOI, delegate(int index, GameObject item)
+		bool lastFirst = lastFriendsFirst;
+		KJOLOODGDJM(LGBDIBBMBOI, delegate(int row, GameObject item)
 		{
-			if (index < 0 || index >= friends.Count)
+			if (row < 0 || row >= friends.Count)
 			{
 				item.SetActive(false);
 				return;
 			}
+			int index = GetFriendIndexForRow(row, friends.Count, lastFirst);
 			item.SetActive(true);
 			FriendListItem component = item.GetComponent<FriendListItem>();
 			component.BindFriendOnline(friends[index], followListSprites[index], index, OpenUserProfile);
@@ -113,13 +157,15 @@
 
 	private void _displayFriendBlockItem(List<UserProfileRecord> friends)
 	{
-		KJOLOODGDJM(NIIMHNHFLFO, delegate(int index, GameObject item)
+		bool lastFirst = lastFriendsFirst;
+		KJOLOODGDJM(NIIMHNHFLFO, delegate(int row, GameObject item)
 		{
-			if (index < 0 || index >= friends.Count)
+			if (row < 0 || row >= friends.Count)
 			{
 				item.SetActive(false);
 				return;
 			}
+			int index = GetFriendIndexForRow(row, friends.Count, lastFirst);
 			item.SetActive(true);
 			FriendListItem component = item.GetComponent<FriendListItem>();
 			component.BindFriendRemote(friends[index], followerSprites[index], index, OpenUserProfile);
